The sale lookup falls back to a loose match when no sale carries the requested ticket as its own, and the answer gives no sign of it. A caller that must act on exactly one ticket can therefore receive a different sale with ok:true. Let callers add own=1 to the lookup so that only a sale whose own ticket matches is returned, wherever the lookup finds it. If there is none, answer not_found, and add loose:true when a loose match was found. Requests without own=1 must keep getting the answers they get today.

HandleSale distinguishes two qualities of match. An own match is a sale whose ticket is the one asked for; a loose match is a row that only answers to the key in some wider sense. The code prefers own matches, but once none is found it puts a loose row into the same row variable. From then on nothing records which kind it was, so the caller cannot tell a precise hit from a substitute. For a person searching by hand that fallback is helpful. For a caller that wants to act on one particular sale it is a trap.

The remedy I prefer is an opt-in query key, own=1, read with QueryVal in the same way as the other keys. Changing the default would take the fallback away from everyone who relies on it. The router and the member inbox code both go through HandleSale, and they probably send no own key today, so they keep the current behaviour. Before release I would still check that no client already sends a key of that name for another reason.

The tempting shortcut is to let the lookup run as it does and, at the end, discard a row that fails SaleOwnTicketMatches. That gives wrong answers, because the file scan stops as soon as either kind of match turns up. Suppose the index gives no hit, the sales file holds only a loose match, and the shop file holds the sale with the right ticket. The present loop condition ends after the first path because rowLooseScan is no longer empty, so the shop file is never opened. Filtering afterwards would report not_found for a sale that exists. The option has to reach into the loop condition, so that a loose hit no longer ends the scan when own=1 is set. The existing guard that fills rowLooseScan only while it is empty already copes with a second loose hit.

With concrete values: ticket T, no index hit, loose row A in the sales file, own row B in the shop file. Today the scan leaves row empty and rowLooseScan equal to A, and with nothing loose in the recent list the sale returned is A. With own=1 the loop goes on to the second path, SaleOwnTicketMatches accepts B, and B is the sale. Without own=1 the condition evaluates exactly as before and A is still returned.

The index branch needs the same care. Today an empty diskSale falls through to rowLooseRecent and then to the loose disk row. With own=1 that fall-through must stop, leaving row empty and only noting whether either loose value was present. I do not start a file scan in that case: an ordinary request already trusts an index hit without scanning, and the index reports own and loose results separately, so an empty own result probably means there is no such sale.

Twins are the last way in for a substitute. SnTwins is called even when row is empty, and a twin could then take the place of the missing sale. So a strict request with an empty row answers before twins are looked up at all. When an own sale is found, the twins step runs as usual and the sale itself is still the right one.

A bare not_found would hide something useful, namely that a looser search would have found a sale. I add loose:true to the strict not-found answer in that case, and leave the member out otherwise. If ticket T has only loose row A in the recent list, the lookup today ends with A as its sale; with own=1 it answers ok:false, error not_found, loose:true. The status stays 200, in line with the existing not-found answer.

The cost is that a strict miss may read the shop file where an ordinary request would have stopped earlier, which is acceptable for a request that asks for certainty. Tests should pin the two-file case above, a loose-only ticket through both the index and the scan, a ticket with no match of any kind and therefore no loose member, a strict miss for which SnTwins would return rows, and each of these without own=1 to show that the default answers have not moved.

@@ -384,7 +384,9 @@
         /// The ticket comes from the query key ticket, then barcode, then b. Lookup order is an
         /// own-ticket match in the recent list, then the disk index, then a scan of the sales file
         /// and the shop file. Loose matches are used only when no own match exists, and twins from
-        /// SnTwins are added to the answer.
+        /// SnTwins are added to the answer. With own=1 a loose match or a twin never stands in for
+        /// the sale: without an own match the answer is not_found, with loose:true when a loose
+        /// match was found.
         /// </summary>
         HttpRes HandleSale(HttpReq req)
         {
@@ -400,7 +402,12 @@
 
             string row = "";
             string rowLooseRecent = "";
-            // Only _recentSalesList is searched here, and its loose match is kept as a fallback.
+            // own=1 accepts only a sale whose own ticket matches; looseSeen then records that a
+            // loose match was passed over.
+            bool ownOnly = string.Equals(QueryVal(req != null ? req.Path : "", "own"), "1", StringComparison.Ordinal);
+            bool looseSeen = false;
+            // Only _recentSalesList is searched here. Its loose match is kept as a fallback, or
+            // under own=1 just as a sign that one exists.
             lock (_liveLock)
             {
                 row = FindSaleInListOwn(_recentSalesList, compact);
@@ -414,10 +421,11 @@
                 try { idxHit = FindSaleByTicketDiskIdx(compact, out diskSale, out diskLoose); }
                 catch { idxHit = false; diskSale = ""; diskLoose = ""; }
                 // On an index hit, an own disk match wins, then the loose recent match, then the
-                // loose disk match.
+                // loose disk match. Under own=1 the two loose ones are only noted.
                 if (idxHit)
                 {
                     if (diskSale.Length > 0) row = diskSale;
+                    else if (ownOnly) looseSeen = rowLooseRecent.Length > 0 || diskLoose.Length > 0;
                     else if (rowLooseRecent.Length > 0) row = rowLooseRecent;
                     else row = diskLoose;
                 }
@@ -426,8 +434,9 @@
                     string rowLooseScan = "";
                     string[] paths = new string[] { SalesFile(), ShopFile() };
                     // The scan stops at the first file that yields either kind of match, so the
-                    // shop file is not read once the sales file has given a loose hit.
-                    for (int pi = 0; pi < paths.Length && row.Length == 0 && rowLooseScan.Length == 0; pi++)
+                    // shop file is not read once the sales file has given a loose hit. Under own=1
+                    // only an own match stops it, since the shop file may still hold that sale.
+                    for (int pi = 0; pi < paths.Length && row.Length == 0 && (ownOnly || rowLooseScan.Length == 0); pi++)
                     {
                         if (!File.Exists(paths[pi])) continue;
                         byte[] blob = null;
@@ -439,10 +448,20 @@
                         if (ShopTicketSync.SaleOwnTicketMatches(picked, compact)) row = picked;
                         else if (rowLooseScan.Length == 0) rowLooseScan = picked;
                     }
-                    // A loose match from the recent list is preferred over one found by the scan.
-                    if (row.Length == 0) row = rowLooseRecent.Length > 0 ? rowLooseRecent : rowLooseScan;
-                }
-            }
+                    if (row.Length == 0)
+                    {
+                        if (ownOnly) looseSeen = rowLooseRecent.Length > 0 || rowLooseScan.Length > 0;
+                        // A loose match from the recent list is preferred over one found by the
+                        // scan.
+                        else row = rowLooseRecent.Length > 0 ? rowLooseRecent : rowLooseScan;
+                    }
+                }
+            }
+
+            // A strict miss is answered before the twins are looked up, because a twin would
+            // otherwise take the place of the missing sale.
+            if (ownOnly && row.Length == 0)
+                return Json(200, "{\"ok\":false,\"error\":\"not_found\"" + (looseSeen ? ",\"loose\":true" : "") + "}");
 
             List<string> twins = null;
             // Any failure in SnTwins counts as no twins.
